The Cheats panel tests only check that setting WARFLEET_CHEATS turns the panel on. Nothing checks the other half: a normal game started without the variable must show no cheats panel and no god mode. A regression that leaves the panel on for every player would pass today. I want that case covered, using exactly the same opening as the existing test.

Today the single test, EachCheatDoesWhatItSays, sets WARFLEET_CHEATS to "1" before Playing.NewGame, clears it in a finally, and waits for animState 4. It then clicks Choice 1 and Close Map and asserts that Game.cheats.gameObject.activeInHierarchy is true. That proves the switch turns the panel on. It never proves the panel stays off without the switch, and that is the case every real player gets. If the panel were always enabled, the test would still pass, because it only looks at the "1" path.

The new case needs the same start sequence with a different value for the variable. Copying the five opening lines into a second test would let the two openings drift apart. Then a difference in panel state might come from a different opening rather than from the switch. So I will move the opening into one static helper that takes the value to set, as the file already does with Unlocked and Particles. The existing test calls it with "1", and the new test calls it with null. The set, try, finally order stays as it is, so the variable is still cleared even if NewGame throws. Setting it explicitly at the start, even to null, also protects the off case from a stale value another test might leave in the process environment.

The off case has one awkward edge. With cheats disabled, the game may never create the panel, so Game.cheats could be a destroyed or missing object rather than an inactive one. Reaching through it to .gameObject would then throw instead of failing cleanly. I will guard it with Unity's object truthiness, the same way the file already checks `!killed`: `Game.cheats && Game.cheats.gameObject.activeInHierarchy` must be false. That accepts both "no panel" and "panel present but inactive", and fails only when the panel is actually live. I will also assert that the variable reads back as null after the start, which pins the cleanup the helper promises. Finally I will assert that the player ship is killable. In the cheat run that property only turns false through "toggle God Mode on", so an ordinary game should start with a mortal ship. This probably holds for the default ship, which still has to be confirmed against how Ship initialises killable.

For the values: StartGame("1") behaves exactly as the inline code does now. The variable is "1" during NewGame and null afterwards, and activeInHierarchy is asserted true. StartGame(null) leaves the variable null throughout. The new test then expects the guarded expression to be false and killable to be true. No existing check is dropped or loosened. The first test's assertions and play script after the opening stay as they are.

The opening comment, "switched on as the start program is, before it starts", moves into the helper, reworded to cover either value. The new test gets its own short comment in the file's style, saying the opening is the same and only the panel differs.

@@ -17,15 +17,20 @@
 		return ship.GetComponentsInChildren<ParticleSystem>(true).Sum(p => p.particleCount);
 	}
 
-	[Fact]
-	public void EachCheatDoesWhatItSays()
+	static void StartGame(string cheats)
 	{
-		// switched on as the start program is, before it starts
-		System.Environment.SetEnvironmentVariable("WARFLEET_CHEATS", "1");
+		// switched on (or left off) as the start program is, before it starts; cleared afterwards either way
+		System.Environment.SetEnvironmentVariable("WARFLEET_CHEATS", cheats);
 		try { Playing.NewGame("Cheater"); }
 		finally { System.Environment.SetEnvironmentVariable("WARFLEET_CHEATS", null); }
 		Playing.StepUntil(() => Player.ui.animState == 4, 20f);
 		Playing.Play("click Choice 1", "click Close Map", "wait");
+	}
+
+	[Fact]
+	public void EachCheatDoesWhatItSays()
+	{
+		StartGame("1");
 		Assert.True(Game.cheats.gameObject.activeInHierarchy);
 		Player player = Player.instance;
 		Faction faction = Player.playerFaction;
@@ -110,4 +115,15 @@
 		Playing.Play("type Load Ship Name Tempest", "click Load Ship", "wait");
 		Assert.Equal("Tempest", Player.playerShip.name);
 	}
+
+	[Fact]
+	public void NoCheatsWithoutTheSwitch()
+	{
+		// the same opening with WARFLEET_CHEATS unset: no panel, live or hidden, and no god mode
+		StartGame(null);
+		Assert.Null(System.Environment.GetEnvironmentVariable("WARFLEET_CHEATS"));
+		// The panel may be missing altogether, so it is only followed when it exists.
+		Assert.False(Game.cheats && Game.cheats.gameObject.activeInHierarchy);
+		Assert.True(Player.playerShip.killable);
+	}
 }
